The App: values for environment name, computer name, test environment name and the local and shared data paths choose which settings files load, but only the default settings are consulted. Starting the app with App:EnvironmentName=Staging, or the matching environment variable, changes the reported value yet still loads the old environment's files. Command line values, then environment variables, should win over the default settings in that choice, including for Development user secrets, and should work without default settings. An empty override should load no such file, and an overriding data path may be relative. Runs without these overrides must behave as today.

The method mixes two jobs. It stacks configuration sources, and it also decides which files belong in the stack. The stacking treats the command line as the final word, since its arguments go in at the end. The deciding does not: every decision asks settings?.TryGet for a key such as App:EnvironmentName, and settings holds only the defaults handed in by the caller. So the values that steer the loading and the values the application later reads can disagree.

A concrete case shows it. Suppose settings holds App:EnvironmentName with the value Production, and the program starts with the argument App:EnvironmentName=Staging. Under the present lines envname becomes Production and appsettings.Production.json is added. The command line source then goes in at the end, so the finished configuration reports Staging while carrying Production's values. That is worse than ignoring the argument, because the application claims an environment whose file it has never read.

The same split affects user secrets. They are added when envname is like Development, and envname comes from the defaults alone. A developer who passes App:EnvironmentName=Development gets a configuration that says Development but has no secrets in it. In the opposite direction, defaults that say Development keep pulling secrets in even when the command line names another environment. Both cases come right once envname itself is resolved correctly, so the secrets check needs no new condition, only a comment that says where the name may come from.

The cause is ordering: the overrides are read last, when every file has already been chosen. The final order has to stay, because it is what lets an argument beat a file. What I need is an early look at the same two sources, before anything is chosen. I build a small separate configuration from the environment variables and the filtered arguments, and ask it first. The command line goes in second there, so it beats an environment variable, which matches the order the method's own summary gives for those sources.

I consider building the caller's builder halfway and reading the keys from that. It looks shorter, but it would open the json files and start their reload watchers only to throw the result away, and it would let a json file select further json files, which is a different feature with its own ordering questions. Writing the overrides into settings is the other option, but that changes an object the caller owns and does nothing when settings is null. A separate throwaway configuration avoids both, and as it holds only environment variables and arguments, it has no files to watch.

The argument filter has to be shared. Today arguments starting with a dash or a slash are dropped just before AddCommandLine. If the early look used the raw list, an argument like --App:EnvironmentName=Staging would choose a file while never reaching the final configuration, which is the same mismatch turned round. So I filter once at the top of the method and use the resulting args in both places. The null check stays, with a null-conditional call on the way in, so a platform that returned no arguments would still be tolerated.

The lookup goes into one helper, TryGetStartupValue, which returns the override when there is one and otherwise asks settings exactly as before. With no override and a null settings it returns false, as the null-conditional call effectively does now. With a null settings and an override it returns the override, so an application that passes no defaults can still choose an environment from outside. The three name checks keep their IsNullOrEmpty test, because a default setting may still be present and empty.

An empty override needs a decision. If App:EnvironmentName= is given, the final configuration reports an empty string. Falling back to Production would bring the disagreement back, so I treat empty as a request for no such file: the helper returns false without consulting settings. The test is therefore on null rather than on IsNullOrEmpty, since null means nobody said anything and empty means somebody said none. It also gives a simple way to skip a computer-specific file for one run.

The two data paths follow the same rule but need more care. Each present block creates the directory when it is missing and hands it to PhysicalFileProvider, which accepts only absolute paths. Defaults are probably absolute already. Something typed on a command line often is not: with the working directory /home/app, App:LocalDataPath=data has to mean /home/app/data. I therefore run Path.GetFullPath on the value, but only when it comes from an override. A relative path in the defaults keeps failing as it does now, because changing that is not part of this need.

Since both path blocks would gain the same extra steps, I fold them into AddUserSettings, which takes the key. The directory is still created up front, and usersettings.json is still optional and reloaded on change. The shared file must stay after the local one so that shared values win on conflicting keys, so the two calls keep that order and the comment explaining it moves to the second call. An empty path override simply skips that file, where passing it on would make directory creation throw.

Some runs do change. Anyone who already sets one of these five keys through an environment variable or an argument has been getting the default files and will now get the selected ones. That is the point of the work, but it is visible, so the method's remarks state the precedence. Overridden names pass through MakeValidFileName just like default ones, and the comment there should mention both origins. A relative path override is still reported as typed in the final configuration, so whether other code reads App:LocalDataPath and resolves it differently still has to be checked.

What I leave alone is a key set inside appsettings.json. It still does not select other files, because the early look covers only environment variables and arguments. That case is a real limitation, but following it means deciding what happens when the newly selected file names yet another environment. The request is about values given from outside at start, and mixing the two would make the precedence hard to explain.

Tests can look at the sources on the returned builder and check which json paths are there. With Production in settings and the environment variable App__EnvironmentName set to Staging, appsettings.Staging.json should appear and appsettings.Production.json should not. With the variable unset, the list should match today's. An environment variable with a relative App__LocalDataPath should produce a provider rooted at the full path, and an environment name override with null settings should still add its file. The process's own arguments are harder to set from a test, so precedence between the two override sources probably needs a small child process.

@@ -19,12 +19,21 @@
     /// <summary>
     /// Adds the default settings, the json settings files, user secrets, environment variables and command line arguments to a builder.
     /// </summary>
+    /// <remarks>
+    /// The App: values that select the files to load are taken from the command line first, then from the
+    /// environment variables, then from <paramref name="settings"/>. An empty override selects no file.
+    /// </remarks>
     /// <param name="builder">The builder to configure.</param>
     /// <param name="settings">The default settings, or null.</param>
     /// <param name="mainAssembly">The assembly that may embed the default settings file.</param>
     /// <returns>The same builder for chaining.</returns>
     public static IConfigurationBuilder InitializePlatformAvaloniaConfiguration(this IConfigurationBuilder builder, DefaultSettingsConfigurationSource settings, Assembly mainAssembly)
     {
+        // Arguments starting with '-' or '/' are dropped, so only key=value style arguments reach
+        // configuration.
+        var args = Environment.GetCommandLineArgs()?.Where(a => !a.StartsWith("-") && !a.StartsWith("/")).ToArray();
+        var overrides = BuildOverrides(args);
+
         // Default settings go in first so every later source overrides them.
         if (settings != null) builder.Add(settings);
  
@@ -48,10 +57,10 @@
 
         builder.AddJsonFile("appsettings.json", true, true);
 
-        if (settings?.TryGet("App:EnvironmentName", out var envname) == true && !string.IsNullOrEmpty(envname))
+        if (TryGetStartupValue(overrides, settings, "App:EnvironmentName", out var envname) && !string.IsNullOrEmpty(envname))
         {
-            // Names built from settings are made file-name safe by replacing invalid characters
-            // with '_'; a missing file is allowed.
+            // Names built from settings or overrides are made file-name safe by replacing invalid
+            // characters with '_'; a missing file is allowed.
             builder.AddJsonFile(StringExtensions.MakeValidFileName("appsettings." + envname + ".json", '_'), true, true);
         }
         else
@@ -63,20 +72,20 @@
 
 
         // add a computer-specific file if it exists
-        if (settings?.TryGet("App:ComputerName", out var computername) == true && !string.IsNullOrEmpty(computername))
+        if (TryGetStartupValue(overrides, settings, "App:ComputerName", out var computername) && !string.IsNullOrEmpty(computername))
         {
             builder.AddJsonFile(StringExtensions.MakeValidFileName("appsettings." + computername + ".json", '_'), true, true);
         }
 
 
         //Environment Test
-        if (settings?.TryGet("App:TestEnvironmentName", out var testenvname) == true && !string.IsNullOrEmpty(testenvname))
+        if (TryGetStartupValue(overrides, settings, "App:TestEnvironmentName", out var testenvname) && !string.IsNullOrEmpty(testenvname))
         {
             builder.AddJsonFile(StringExtensions.MakeValidFileName("appsettings." + testenvname + ".json", '_'), true, true);
         }
 
-        // User secrets are loaded only in a Development environment, and a missing secrets id is
-        // tolerated.
+        // User secrets are loaded only in a Development environment, whether the name is a default
+        // setting or an override, and a missing secrets id is tolerated.
         if (envname != null && envname.IsLike("Development"))
         {
             builder.AddUserSecrets(mainAssembly, true, true);
@@ -85,23 +94,11 @@
 
 
         //usersettings.json
-        if (settings?.TryGet("App:LocalDataPath", out var localdatadir) == true)
-        {
-            // The directory is created up front so the file provider and reload watcher have a
-            // root to watch.
-            if (!Directory.Exists(localdatadir)) Directory.CreateDirectory(localdatadir);
-            var appprovider = new PhysicalFileProvider(localdatadir);
-             builder.AddJsonFile(appprovider, "usersettings.json", true, true);
-        }
+        AddUserSettings(builder, overrides, settings, "App:LocalDataPath");
 
-        if (settings?.TryGet("App:SharedDataPath", out var shareddatadir) == true)
-        {
-            if (!Directory.Exists(shareddatadir)) Directory.CreateDirectory(shareddatadir); 
-            var appprovider = new PhysicalFileProvider(shareddatadir);
-            // The shared usersettings.json is added after the local one, so shared values win on
-            // conflicting keys.
-            builder.AddJsonFile(appprovider, "usersettings.json", true, true);            
-        }
+        // The shared usersettings.json is added after the local one, so shared values win on
+        // conflicting keys.
+        AddUserSettings(builder, overrides, settings, "App:SharedDataPath");
 
 
         //environment variables overrides
@@ -110,15 +107,52 @@
      
 
         //command line overrides
-        var args = Environment.GetCommandLineArgs();
-
-
-        // Arguments starting with '-' or '/' are dropped, so only key=value style arguments reach
-        // configuration.
-        if (args != null) builder.AddCommandLine(args.Where(a=> !a.StartsWith("-") && !a.StartsWith("/")).ToArray()); //skip switch-style arguments
+        // args is already filtered; it is the same list the startup values were read from.
+        if (args != null) builder.AddCommandLine(args);
 
 
         return builder;
 
     }
+
+    /// <summary>
+    /// Reads the environment variables and the command line on their own, before any file is chosen.
+    /// </summary>
+    private static IConfiguration BuildOverrides(string[] args)
+    {
+        // Same sources in the same order as at the end of the main builder, so an override that
+        // selects a file is also the value the finished configuration reports.
+        var builder = new ConfigurationBuilder().AddEnvironmentVariables();
+        if (args != null) builder.AddCommandLine(args);
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Gets a value that selects a settings file: the override if there is one, else the default setting.
+    /// </summary>
+    private static bool TryGetStartupValue(IConfiguration overrides, DefaultSettingsConfigurationSource settings, string key, out string value)
+    {
+        value = overrides[key];
+
+        // An empty override asks for no file, so it does not fall back to the default setting.
+        if (value != null) return value.Length > 0;
+
+        return settings != null && settings.TryGet(key, out value);
+    }
+
+    /// <summary>
+    /// Adds the optional usersettings.json from the directory that is configured under a key.
+    /// </summary>
+    private static void AddUserSettings(IConfigurationBuilder builder, IConfiguration overrides, DefaultSettingsConfigurationSource settings, string key)
+    {
+        if (!TryGetStartupValue(overrides, settings, key, out var directory)) return;
+
+        // The file provider accepts only absolute paths, but an override may well be relative.
+        if (overrides[key] != null) directory = Path.GetFullPath(directory);
+
+        // The directory is created up front so the file provider and reload watcher have a
+        // root to watch.
+        if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+        builder.AddJsonFile(new PhysicalFileProvider(directory), "usersettings.json", true, true);
+    }
 }
